The level-select screen only gates a fixed set of ten buttons. It assumes the Levels object has at least ten children, child 0 through child 9. If the scene holds fewer level buttons, the unlock setup stops with an out-of-bounds error partway through, and unlocked levels may never become pressable. If it holds more, every button past the tenth keeps whatever state the scene gave it, so those levels can be played without being unlocked. Locking should follow the buttons the scene actually has, and use the same flag rules as today.

Set_Scene decides which level buttons on the select screen can be pressed. It works on the children of the object named Levels, matched by position. For each child from index 1 to index 9 it reads a flag named "level" plus the child index plus one. It calls PlayerPrefsXY.GetBool with a default of true, so a missing flag counts as locked. A first run of nine if-blocks sets interactable to false for every child whose flag is true or missing. A second run of nine if-blocks sets interactable to true for every child whose flag is false. Child 0 is never touched, because level 1 is always open.

The weakness is that both runs hard-code the indices 1 to 9 and the names level2 to level10. Nothing in the coroutine checks how many children Levels really has. Every flag value sends each index through exactly one of the two runs: a true or missing flag reaches GetChild in the first run, and a false flag reaches it in the second. So if Levels has fewer than ten children, Transform.GetChild is always called with an index that does not exist. Unity throws "Transform child out of bounds", and the coroutine ends at that point.

Where it ends matters. Suppose Levels holds six buttons, for levels 1 to 6. Level2 and level3 are saved as false, and level4 and later were never saved. The first run skips children 1 and 2. It disables children 3, 4 and 5. Then, because level7 is missing and so reads as true, it calls GetChild(6) and throws. The second run, the only code that sets interactable to true, never executes. Children 1 and 2 stay in whatever state the scene authored. If the scene ships those buttons non-interactable, which is a natural setup for locked levels, the player has unlocked levels 2 and 3 and cannot press either of them.

The other direction is quieter but just as wrong. With twelve children and level11 and level12 never saved, the present code touches only children 1 to 9. Children 10 and 11 keep their authored state. A scene built with plain default buttons has them interactable, so levels 11 and 12 can be played straight away. Gameplay code probably names the next level's flag by adding 1 to the selected level, so a flag such as level11 is likely written when level 10 is beaten. The select screen never reads it.

What I want is for the gating to follow the buttons that exist. Every child from index 1 up to the last one should be governed by the flag "level" + (index + 1). The rule stays the same: a true or missing flag locks the button, and a false flag unlocks it. Child 0 stays untouched. This fixes both failures at once. The loop cannot run past the last child, and it cannot stop short of it.

The obvious alternative, which the repeated blocks almost invite, is to keep all eighteen blocks and wrap each GetChild in a childCount check. That would stop the exception, but buttons past the tenth would still be ignored. It would also double the clutter in code that already says the same thing eighteen times with only a number changed. The number is exactly what a loop index expresses, so I would rather have the index produce both the child position and the flag name. Then the two cannot drift apart.

I also want to fold the two runs into one assignment. Across both runs, each button is set to false when GetBool returns true and to true when it returns false. That is simply interactable = !GetBool(key, true). The two-run structure only existed so that each block could be a single guarded statement. A single assignment reads each flag once instead of twice, and leaves no way for a button to be set by one run and missed by the other. For every child that exists today at indices 1 to 9, the final state is identical to what the present code produces when it completes.

I will look up Levels once with GameObject.Find and keep its transform, instead of calling Find inside every block. This is not a caching exercise for its own sake. The loop needs childCount from that transform to know where to stop, so it needs the transform in hand before the loop starts. It also means the coroutine asks the scene once, instead of calling Find in every block that runs as it does today inside Set_Scene.

I deliberately leave some behaviour alone. The zero-second wait before the lookups still yields, so the lookups still happen after Start has returned, and the comment on that wait stays true. The trailing WaitForSeconds(0.3f) stays as it is. If Levels is missing, or a child has no Button component, the present code throws a NullReferenceException. Every flag value leads to a Find and a GetComponent call somewhere, so the new code throws in the same situations. Adding guards for those would be a separate decision about how a broken scene should behave, and it is not what this bug is about.

The flag names do not change. "level" + (i + 1) for i from 1 to 9 gives exactly level2 to level10, which are the keys the gameplay side presumably writes. No stored format moves, and saves made before the change unlock the same buttons afterwards. levelToLoad, Back and the loading object, which other code uses when it builds a LevelSelection and wires up its buttons, are not touched. The 1-based numbering described on levelToLoad still matches the flag numbering.

Running the two examples under the new lines shows the difference. With six children, level2 and level3 false, and nothing else saved, the loop runs i from 1 to 5. Child 1 reads level2 as false and becomes interactable. Child 2 reads level3 as false and becomes interactable. Children 3, 4 and 5 read missing flags and become non-interactable. The loop then ends with no exception. With twelve children and nothing saved past level3, children 10 and 11 read the missing flags level11 and level12 and are made non-interactable. Before, they were left as authored.

There is one change a player could notice, and the task asks for it. In a scene with more than ten level buttons, the buttons past the tenth now start locked until their flag is written as false. Before, they followed whatever the scene set. I think that is the correct reading of "a missing flag also counts as locked", which the header comment already states for the whole screen.

The summary comment on Set_Scene describes a first pass that disables and a second pass that enables. It also says the matching runs only up to child 9. Both statements become false, so I will rewrite it. It should state the index-to-flag rule, say that the rule covers every child after the first, and describe the single combined outcome. I will keep its level3 and level4 example, because it remains exactly right: child 2 becomes pressable and child 3 stays disabled.

A test should cover three layouts of the Levels object. First, a layout with exactly ten buttons, checking the same results as today for a mix of true, false and missing flags. Second, a layout with fewer than ten buttons, checking that the coroutine finishes and that unlocked buttons end up interactable. Third, a layout with more than ten, checking that buttons past index 9 follow their flags, so a missing flag leaves the button locked. Child 0 should keep its authored interactable value in all three cases.

@@ -44,105 +44,24 @@
         SceneManager.LoadScene("PlayerSelection");
     }
     /// <summary>
-    /// The children of the object named Levels are matched by position: child 1 belongs to level2,
-    /// up to child 9 for level10, and child 0 is left as the scene sets it. The first pass disables
-    /// every button whose flag is true or missing. The second pass enables every button whose flag
-    /// is false, so each button ends in exactly one state. For example, with level3 saved as false
-    /// and level4 never saved, child 2 becomes pressable and child 3 stays disabled.
+    /// The children of the object named Levels are matched by position: child i belongs to the flag
+    /// "level" + (i + 1), so child 1 belongs to level2, child 9 to level10, and so on for every child
+    /// the object holds. Child 0 is left as the scene sets it. Each gated button is disabled when its
+    /// flag is true or missing and enabled when it is false, so each button ends in exactly one state.
+    /// For example, with level3 saved as false and level4 never saved, child 2 becomes pressable and
+    /// child 3 stays disabled.
     /// </summary>
     IEnumerator Set_Scene()
     {
         // The zero-second wait still yields, so the lookups run after Start has returned rather
         // than inside it.
         yield return new WaitForSeconds(0.0f);
-        if (PlayerPrefsXY.GetBool("level2", true))
+        Transform levels = GameObject.Find("Levels").transform;
+        // Every child after the first is gated by the flag of its own level, so the loop follows
+        // however many buttons the scene holds instead of a fixed count.
+        for (int i = 1; i < levels.childCount; i++)
         {
-            GameObject.Find("Levels").transform.GetChild(1).GetComponent<Button>().interactable = false;
-        }
-
-        if (PlayerPrefsXY.GetBool("level3", true))
-        {
-            GameObject.Find("Levels").transform.GetChild(2).GetComponent<Button>().interactable = false;
-        }
-
-        if (PlayerPrefsXY.GetBool("level4", true))
-        {
-            GameObject.Find("Levels").transform.GetChild(3).GetComponent<Button>().interactable = false;
-        }
-
-        if (PlayerPrefsXY.GetBool("level5", true))
-        {
-            GameObject.Find("Levels").transform.GetChild(4).GetComponent<Button>().interactable = false;
-        }
-
-        if (PlayerPrefsXY.GetBool("level6", true))
-        {
-            GameObject.Find("Levels").transform.GetChild(5).GetComponent<Button>().interactable = false;
-        }
-
-        if (PlayerPrefsXY.GetBool("level7", true))
-        {
-            GameObject.Find("Levels").transform.GetChild(6).GetComponent<Button>().interactable = false;
-        }
-
-        if (PlayerPrefsXY.GetBool("level8", true))
-        {
-            GameObject.Find("Levels").transform.GetChild(7).GetComponent<Button>().interactable = false;
-        }
-
-        if (PlayerPrefsXY.GetBool("level9", true))
-        {
-            GameObject.Find("Levels").transform.GetChild(8).GetComponent<Button>().interactable = false;
-        }
-
-        if (PlayerPrefsXY.GetBool("level10", true))
-        {
-            GameObject.Find("Levels").transform.GetChild(9).GetComponent<Button>().interactable = false;
-        }
-
-        if (!PlayerPrefsXY.GetBool("level2", true))
-        {
-            GameObject.Find("Levels").transform.GetChild(1).GetComponent<Button>().interactable = true;
-        }
-
-        if (!PlayerPrefsXY.GetBool("level3", true))
-        {
-            GameObject.Find("Levels").transform.GetChild(2).GetComponent<Button>().interactable = true;
-        }
-
-        if (!PlayerPrefsXY.GetBool("level4", true))
-        {
-            GameObject.Find("Levels").transform.GetChild(3).GetComponent<Button>().interactable = true;
-        }
-
-        if (!PlayerPrefsXY.GetBool("level5", true))
-        {
-            GameObject.Find("Levels").transform.GetChild(4).GetComponent<Button>().interactable = true;
-        }
-
-        if (!PlayerPrefsXY.GetBool("level6", true))
-        {
-            GameObject.Find("Levels").transform.GetChild(5).GetComponent<Button>().interactable = true;
-        }
-
-        if (!PlayerPrefsXY.GetBool("level7", true))
-        {
-            GameObject.Find("Levels").transform.GetChild(6).GetComponent<Button>().interactable = true;
-        }
-
-        if (!PlayerPrefsXY.GetBool("level8", true))
-        {
-            GameObject.Find("Levels").transform.GetChild(7).GetComponent<Button>().interactable = true;
-        }
-
-        if (!PlayerPrefsXY.GetBool("level9", true))
-        {
-            GameObject.Find("Levels").transform.GetChild(8).GetComponent<Button>().interactable = true;
-        }
-
-        if (!PlayerPrefsXY.GetBool("level10", true))
-        {
-            GameObject.Find("Levels").transform.GetChild(9).GetComponent<Button>().interactable = true;
+            levels.GetChild(i).GetComponent<Button>().interactable = !PlayerPrefsXY.GetBool("level" + (i + 1), true);
         }
         yield return new WaitForSeconds(0.3f);
     }
